An M210 line can only be calculated from a base in value and a percentage rate. The layout also has a quantity field and a rate per unit field, but both are always written empty, so PIS charged per unit of product cannot be reported and its computed contribution comes out as zero. Allow a record to accumulate a quantity at a rate per unit, use them for the computed contribution, and write them in their own fields with the percentage left empty. Refuse a second, different rate per unit, or a quantity on a record that already has a base in value. Records calculated by percentage must keep their current output.

ToString currently writes AliquotaPIS through PreencherCampoPercentual and follows it with two calls to PreencherCampo that pass an empty string. The comment beside those calls says that these are the quantity-based fields. The record therefore knows that the layout has these positions, but it has no state from which to fill them.

The calculation has the same limit. ValorTotalContribuicaoSocialApurada is ValorBaseCalculoContribuicaoAposAjustes times AliquotaPIS, rounded to 2 places. For a product taxed at a fixed amount per unit there is no percentage to multiply by, so a caller who leaves the base and the rate at zero gets 0.00. RegistroM200 sums ValorTotalContribuicao of its M210 records, so a contribution missing here is also missing from those totals.

A caller could put the quantity in ValorBaseCalculoContribuicao and the rate per unit in AliquotaPIS. With 1000.5 units at 0.0351 the product is 35.11755, which rounds to 35.12, so the amount would be right. The line would be wrong, however: it would present 1000.5 units as a base in money and 0.0351 as a percentage rate, while the fields meant for them stay empty. The record needs to know which way it is calculated.

I keep the quantity, the rate per unit and a flag as private fields, and expose them through read-only properties. I considered two more public fields in the style of AliquotaPIS, since RegistroM200 already sets that one directly. With public fields, though, the record would have to infer its mode from a non-zero quantity, and nothing would stop a second rate from silently replacing the first. A method that adds a quantity together with its rate keeps the three values consistent. The explicit flag also means that a quantity that sums to zero is still written as a quantity line.

AdicionarQuantidadeBaseCalculo adds to the quantity, because several items can feed one record, just as RegistroM200 adds to the base with each call. The line has room for only one rate per unit. Summing quantities under two different rates would give an amount that belongs to neither, so a different rate raises InvalidOperationException. The comparison is on decimal values, so 0.03 and 0.0300 count as the same rate.

The method also refuses a record whose ValorBaseCalculoContribuicao is not zero. Such a record already has a contribution by percentage, and switching its mode would drop that amount without notice. The opposite order is not blocked: ValorBaseCalculoContribuicao is a public field, so a caller can still assign it after a quantity has been added, and the computed contribution then ignores it. Turning that field into a property would close the gap, but it would change a member that RegistroM200 writes to directly, so I leave it and state the rule in the method's comment.

In ValorTotalContribuicaoSocialApurada the quantity branch comes first and uses the same Math.Round to 2 places. I put the choice there, and not in a separate amount for quantities, because ToString already writes this property as the computed contribution. Every reader of it gets the right figure for either kind of record, and adjustments and deferrals need no second path.

In ToString a quantity record writes the percentage field empty, then the quantity, then the rate per unit. Any other record takes the else branch, which makes exactly the three calls made today, so the number and order of fields are equal in both cases. I leave the base in value untouched, so it is still written, normally as zero.

The decimal overload of PreencherCampo is used for money and probably writes 2 places. That would turn 0.0351 into 0.04, so I format both values myself, with 3 places for the quantity and 4 for the rate, and pass them through the string overload. The number format comes from the pt-BR culture, which gives a decimal comma whatever the machine's settings are. Two points still have to be checked: that the money fields also use a comma, and that the string overload writes its text unchanged.

For 600 and then 400.5 units, both at 0.0351, the new code holds a quantity of 1000.5. The computed contribution becomes 35.12, and the three fields after the base are empty, "1000,500" and "0,0351". Today the same product leaves both quantity fields empty and has no correct way to reach 35.12. For a record with base 1000.00 and AliquotaPIS 0.0165, the flag stays false, the contribution is 16.50 as before, and the quantity fields stay empty.

The contribution uses the quantity as it was added, while the line shows it with 3 places. A quantity with more decimals could therefore differ slightly from a recalculation based on the written text. I accept this, because rounding each addition would accumulate its own error. Nothing calls the new method yet, so whoever registers sales taxed per unit still has to call it, and also has to set the gross revenue.

Tests should pin down the accumulated quantity, the 35.12 amount and the three fields for the example above. They should also check that a different rate per unit throws and leaves the quantity as it was, and that a record with a base in value rejects a quantity. A percentage record should be compared as a whole line against its present output. One run under a culture with a decimal point would confirm that the comma does not depend on the environment.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 #endregion
@@ -51,6 +52,16 @@
     
     private RegistroM200 _paiM200;
 
+    /// <summary>
+    /// Number format of the two quantity-based fields, independent of the machine's culture.
+    /// </summary>
+    private static readonly NumberFormatInfo FormatoQuantidade =
+      CultureInfo.GetCultureInfo("pt-BR").NumberFormat;
+
+    private bool _apuradoPorQuantidade;
+    private decimal _quantidadeBaseCalculo;
+    private decimal _aliquotaPISPorUnidade;
+
     #endregion
 
     #region PUBLIC PROPRIEDADES
@@ -74,6 +85,28 @@
       get { return _paiM200; }
     }
 
+    /// <summary>
+    /// True once a quantity has been added. The contribution then comes from quantity and rate per
+    /// unit, not from base and percentage rate.
+    /// </summary>
+    public bool ApuradoPorQuantidade
+    {
+      get { return _apuradoPorQuantidade; }
+    }
+
+    public decimal QuantidadeBaseCalculo
+    {
+      get { return _quantidadeBaseCalculo; }
+    }
+
+    /// <summary>
+    /// Amount in money charged per unit of product, such as 0.0351. It is not a percentage.
+    /// </summary>
+    public decimal AliquotaPISPorUnidade
+    {
+      get { return _aliquotaPISPorUnidade; }
+    }
+
     public RegistroM220[] RegistrosM220
     {
       get
@@ -121,6 +154,10 @@
     public decimal ValorTotalContribuicaoSocialApurada
     {
       get { 
+        // By quantity, 1000.5 units at 0.0351 per unit give 35.12.
+        if (_apuradoPorQuantidade)
+          return System.Math.Round(_quantidadeBaseCalculo * _aliquotaPISPorUnidade, 2);
+
         // Rounded to 2 places. Example: base 1000.00 at 0.0165 gives 16.50.
         return System.Math.Round(ValorBaseCalculoContribuicaoAposAjustes * AliquotaPIS, 2); 
       }
@@ -251,6 +288,28 @@
     }
 
     /// <summary>
+    /// Adds to the quantity and makes the record calculated by quantity. The line holds a single
+    /// rate per unit, so a different one is refused. A record that already has a base in value is
+    /// refused too, and no base should be set afterwards, since the contribution would ignore it.
+    /// </summary>
+    public void AdicionarQuantidadeBaseCalculo(decimal quantidade, decimal aliquotaPorUnidade)
+    {
+      if (ValorBaseCalculoContribuicao != 0.0M)
+        throw new InvalidOperationException(
+          "Registro M210 do tipo " + CodigoTipoContribuicao +
+          " já possui base de cálculo em valor.");
+
+      if (_apuradoPorQuantidade && aliquotaPorUnidade != _aliquotaPISPorUnidade)
+        throw new InvalidOperationException(
+          "Registro M210 do tipo " + CodigoTipoContribuicao +
+          " já possui outra alíquota por unidade.");
+
+      _apuradoPorQuantidade = true;
+      _aliquotaPISPorUnidade = aliquotaPorUnidade;
+      _quantidadeBaseCalculo += quantidade;
+    }
+
+    /// <summary>
     /// Base counts only when the type also takes revenue, and the CST is 01 to 04, 49, or 05 with a
     /// rate above zero.
     /// </summary>
@@ -339,10 +398,21 @@
         PreencherCampo(sb, this.ValorBaseCalculoContribuicaoAposAjustes);
       }
 
-      PreencherCampoPercentual(sb, AliquotaPIS);
-      // The two quantity-based fields are written empty.
-      PreencherCampo(sb, "");
-      PreencherCampo(sb, "");
+      if (_apuradoPorQuantidade)
+      {
+        // The percentage rate does not apply and is written empty. The quantity takes 3 decimal
+        // places and the rate per unit takes 4.
+        PreencherCampo(sb, "");
+        PreencherCampo(sb, _quantidadeBaseCalculo.ToString("0.000", FormatoQuantidade));
+        PreencherCampo(sb, _aliquotaPISPorUnidade.ToString("0.0000", FormatoQuantidade));
+      }
+      else
+      {
+        PreencherCampoPercentual(sb, AliquotaPIS);
+        // The two quantity-based fields are written empty.
+        PreencherCampo(sb, "");
+        PreencherCampo(sb, "");
+      }
       // These six fields are the terms of ValorTotalContribuicao followed by its result, so the
       // written total equals computed + increases - reductions - deferred + earlier deferred.
       PreencherCampo(sb, ValorTotalContribuicaoSocialApurada);
